Once a report has run, its data is only available as the header and row lists. The report also exposes a DataTable with one typed column per column definition, but nothing ever puts rows into it. After GetReportData it is still empty, so code that wants a DataTable has nothing to work with.

Running the report should also fill that table with the same result set: one row per result row, values converted to each column's declared type, and database NULLs kept as NULL. Running the report again should replace the table's rows, not add to them.

The constructor ends with ReportDataTable = GetBasicReportDataTable(). That method builds a DataTable with one DataColumn per column definition, named by ColumnTitle and typed by Type.GetType(TypeName). A column that cannot be added is skipped by the empty catch. The table is public, and tests already check its column names and data types, so callers clearly treat it as part of the report. But GetReportData only fills ReportContent with headers and a list of dictionaries. It never touches ReportDataTable, so the table always has a schema and zero rows. Anything that wants tabular, typed data, such as a grid, an XML export or a bulk copy, has to rebuild it from the dictionaries, where database NULLs have already turned into empty strings and no column types are recorded.

The natural place to fill the table is the loop in GetReportData that already walks the result set. The result set is enumerated lazily, and the comment says enumerating runs the procedure and keeps the connection open. Running a second pass or a second procedure call just for the table would double the database work. So while each result row is still current, I build a DataRow from it right after the dictionary d is added to ReportRows.

The table cannot simply reuse the dictionary loop. That loop only looks at visible definitions. The table, though, holds a column for every definition, because GetBasicReportDataTable does not filter on IsVisible. And the dictionary loop swallows failures by writing string.Empty, which is not a valid value for a DateTime or decimal column. So the table fill needs its own pass, over the columns the table actually has.

Which columns the table has is not the same as ReportColumnsMetaData either. Some definitions were skipped: a null type from Type.GetType, or a duplicate ColumnTitle that makes Columns.Add throw. Matching by title afterwards would be fragile. Instead, GetBasicReportDataTable records each definition together with the DataColumn it produced, but only after Columns.Add succeeds, in a private list of pairs. It clears that list first, so the pairs always describe the table the method returns. The fill loop then walks these pairs. It reads the value by the definition's ClassPropertyName, the same name the dictionary path uses with GetOrdinal, and writes it through the DataColumn object itself rather than by name.

Ordinals get their own cache, separate from headerOrdinals. The existing comment documents that a visible column the procedure did not return is looked up again on every row and gets an empty string each time. I do not want to change that behaviour or its comment. For the table, a failed GetOrdinal is stored as -1 and the column is skipped on later rows, so a missing column costs one exception per run instead of one per row. A definition with an empty ClassPropertyName is skipped before any dictionary lookup, because a null key would throw outside the try.

Values are converted before they are stored, and the conversion lives in a small static helper. A value already of the column's type passes through unchanged. A string column gets Convert.ToString with the invariant culture. Guid accepts both a byte array and text. TimeSpan is parsed. A DateTimeOffset going into a DateTime column gives its DateTime. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which needs a new using for System.Globalization.

I could assign the raw value and let the DataRow indexer convert it. But that conversion depends on the column's locale, and it fails differently for each storage type. An explicit invariant conversion gives the same result on every thread. That matters here because the filter code already notes that DateTime.TryParse depends on the thread culture, and I would rather not add a second place like that. A cell whose value cannot be read or converted is left as DBNull by a catch around that one cell, in the file's usual catch-and-continue style. One odd value never drops the whole row or breaks the run.

NULL handling differs on purpose between the two outputs. The dictionary keeps turning a database NULL into string.Empty, which the Excel export and its test rely on. The table leaves the cell at DBNull, because an empty string cannot live in a typed column and DBNull is what a DataTable consumer expects.

Here is an example. A definition has ColumnTitle "Opened", ClassPropertyName "OpenedOn" and TypeName System.DateTime. Another, "Fee", is a decimal. The procedure returns one row with OpenedOn = 2026-02-03 and Fee = NULL. Today GetReportData gives ReportRows[0]["OpenedOn"] = the DateTime and ReportRows[0]["Fee"] = "", while ReportDataTable.Rows.Count is 0. Afterwards the dictionary is exactly the same. ReportDataTable.Rows.Count is 1, Rows[0]["Opened"] is the DateTime, and Rows[0]["Fee"] is DBNull.Value.

Suppose instead the procedure returns OpenedOn as the text "2026-02-03". The invariant conversion turns it into a DateTime in the table, while the dictionary still holds the string as read.

Invisible columns are filled in the table as well. If a caller sets IsVisible to false on the OpenedOn definition and runs the report, the dictionaries lose the OpenedOn key as before, but the table's Opened column still carries the value. The table's schema has always included that column, and leaving it permanently empty would be misleading. Callers that want only visible data still have ReportContent.

Repeated runs are the other trap. GetReportData already builds a fresh ReportContent on every call. Without a reset, the table would gain another copy of the result set each time. So the method now starts with ReportDataTable.Clear(), and the opening comment is reworded to say that both outputs start empty. Clear keeps the columns, so the schema the tests check after construction is unchanged, and _dataTableColumns stays valid.

Comments elsewhere need to match. The class summary says GetReportData returns headers and rows, and it now also says the table is filled. The constructor line gets a note that only the schema is built there. The GetBasicReportDataTable summary gains a sentence about recording the added columns. The ReportDataTable field gets a comment saying when it holds rows. No public member is renamed and no return value changes, so the example program and the Excel test behave as before.

Tests should pin down four things. After GetReportData, the table has as many rows as ReportRows, and typed cells hold typed values. A database NULL is DBNull in the table but "" in the dictionary. Calling GetReportData twice leaves the row count unchanged rather than doubled. A column the procedure does not return stays DBNull in every row without affecting other cells. A test with a hidden column could also confirm that the table still holds its value.

@@ -4,20 +4,26 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 namespace Reporting.Models
 {
     /// <summary>
     /// Loads a report's metadata on construction and turns the user's filter values into typed
     /// stored procedure parameters. GetReportData then runs the procedure and returns headers and
-    /// rows keyed by ClassPropertyName.
+    /// rows keyed by ClassPropertyName, and fills ReportDataTable with the same result set, one
+    /// typed row per result row under the column titles.
     /// </summary>
     public class ReportBase
     {
         public Dapper.DynamicParameters StoredProcedureParametersWithValues;
         public IEnumerable<ReportFilterModel> ReportFilters;
         public IEnumerable<ReportColumnMetaData> ReportColumnsMetaData;
+        // Holds only the schema after construction; each GetReportData call refills its rows.
         public DataTable ReportDataTable;
+        // Every column definition that made it into ReportDataTable, paired with its DataColumn, in
+        // table order. Definitions skipped by GetBasicReportDataTable have no entry.
+        private readonly List<KeyValuePair<ReportColumnMetaData, DataColumn>> _dataTableColumns = new List<KeyValuePair<ReportColumnMetaData, DataColumn>>();
         private readonly IReportsRepository _reportsRepository;
         private readonly IReportMetaDataRepository _reportMetaDataRepository;
         private readonly IConnectionFactory _connectionFactory;
@@ -61,6 +67,7 @@
                 StoredProcedureParametersWithValues = GetStoredProcedureParametersWithValues(userFilters);
             }
 
+            // Only the columns are built here; the rows arrive with each GetReportData call.
             ReportDataTable = GetBasicReportDataTable();
         }
         /// <summary>
@@ -116,11 +123,13 @@
         /// <summary>
         /// Builds an empty DataTable with one column per column definition. A column that cannot be
         /// added, for example because GetType returned null for its type name, is skipped and the
-        /// rest are kept.
+        /// rest are kept. Each column that is added is remembered together with its definition, so
+        /// GetReportData can fill it by ClassPropertyName.
         /// </summary>
         private DataTable GetBasicReportDataTable()
         {
             DataTable table = new DataTable();
+            _dataTableColumns.Clear();
 
             foreach (ReportColumnMetaData columnMetaData in ReportColumnsMetaData)
             {
@@ -131,6 +140,7 @@
                     column.ColumnName = columnMetaData.ColumnTitle;
                     column.DataType = Type.GetType(columnMetaData.TypeName);
                     table.Columns.Add(column);
+                    _dataTableColumns.Add(new KeyValuePair<ReportColumnMetaData, DataColumn>(columnMetaData, column));
                 }
                 catch (Exception)
                 {
@@ -139,12 +149,17 @@
             return table;
         }
         /// <summary>
-        /// Gets the data from the stored procedure as report headers and rows
+        /// Gets the data from the stored procedure as report headers and rows, and refills
+        /// ReportDataTable with the same rows converted to each column's type. In the table a
+        /// database NULL, a column the procedure did not return, or a value that cannot be converted
+        /// stays DBNull.
         /// </summary>
         /// <returns></returns>
         public ReportContentClass GetReportData()
         {
-            // Each call starts from empty content and runs the stored procedure again.
+            // Each call starts from empty content and an empty ReportDataTable, and runs the stored
+            // procedure again, so repeated calls do not pile up rows in the table.
+            ReportDataTable.Clear();
             ReportContent = new ReportContentClass
             {
                 ReportHeaders = new List<object>(),
@@ -166,6 +181,9 @@
             // A column's ordinal is looked up on the first row and reused, since all rows of one
             // result set share a layout.
             Dictionary<string, int> headerOrdinals = new Dictionary<string, int>();
+            // The table keeps its own ordinal cache. It also covers invisible columns, and a column
+            // the procedure did not return is remembered as -1 instead of being looked up again.
+            Dictionary<string, int> dataTableOrdinals = new Dictionary<string, int>();
             // Enumerating here runs the procedure; the connection stays open until the loop ends.
             foreach (var result in resultSet)
             {
@@ -218,8 +236,83 @@
                     }
                 }
                 ReportContent.ReportRows.Add(d);
+
+                // The same result row also becomes a typed DataRow. A cell that cannot be read or
+                // converted stays DBNull; the rest of the row is kept.
+                DataRow dataRow = ReportDataTable.NewRow();
+                foreach (KeyValuePair<ReportColumnMetaData, DataColumn> tableColumn in _dataTableColumns)
+                {
+                    string propertyName = tableColumn.Key.ClassPropertyName;
+                    if (string.IsNullOrEmpty(propertyName))
+                    {
+                        continue;
+                    }
+                    int tableOrdinal;
+                    if (!dataTableOrdinals.TryGetValue(propertyName, out tableOrdinal))
+                    {
+                        try
+                        {
+                            tableOrdinal = result.GetOrdinal(propertyName);
+                        }
+                        catch (Exception)
+                        {
+                            tableOrdinal = -1;
+                        }
+                        dataTableOrdinals.Add(propertyName, tableOrdinal);
+                    }
+                    if (tableOrdinal < 0)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        if (!result.IsDBNull(tableOrdinal))
+                        {
+                            dataRow[tableColumn.Value] = ConvertForDataColumn(result.GetValue(tableOrdinal), tableColumn.Value.DataType);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A value that cannot be read or converted leaves the cell as DBNull.
+                    }
+                }
+                ReportDataTable.Rows.Add(dataRow);
             }
             return ReportContent;
+        }
+        /// <summary>
+        /// Converts a value read from the result set to the type of the DataColumn it goes into.
+        /// Values already of that type pass through; anything else is converted with the invariant
+        /// culture, so the outcome does not depend on the current thread's culture. Throws when the
+        /// value cannot be converted.
+        /// </summary>
+        private static object ConvertForDataColumn(object value, Type dataType)
+        {
+            if (value == null || value is DBNull)
+            {
+                return DBNull.Value;
+            }
+            if (dataType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (dataType == typeof(string))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            if (dataType == typeof(Guid))
+            {
+                return value is byte[] bytes ? new Guid(bytes) : Guid.Parse(value.ToString());
+            }
+            if (dataType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value.ToString(), CultureInfo.InvariantCulture);
+            }
+            if (dataType == typeof(DateTime) && value is DateTimeOffset offsetValue)
+            {
+                return offsetValue.DateTime;
+            }
+            return Convert.ChangeType(value, dataType, CultureInfo.InvariantCulture);
         }
         public IEnumerable<ReportColumnMetaData> GetReportColumnsMetaData(Dapper.DynamicParameters parameters)
         {
